Every engine flame writes its tint into the renderer's shared material, both when it is recoloured and on every frame. When two flames that use the same material carry different colours, they overwrite each other, and all of them end up showing whichever colour was written last. Ships with different appearances therefore cannot show differently coloured flames at the same time. Add an opt-in, per-flame setting that lets a flame keep its colour to itself. It should be off by default so current behaviour stays the same, and it should not leak material copies when the flame is destroyed.

The flame has a single way to apply its colour. It calls SetColor("_TintColor", color) on the renderer's sharedMaterial. It does this in Update on every frame, with the alpha eased from the speed status. It does it again in ResetColor, which callers use to give the flame a new colour and a new alpha range. The comment above the Update call already admits the consequence: because the material is shared, every flame using it receives the tint. ResetColor also replaces the current and target alpha in place, so no fade plays after the change.

This is a real limitation. Callers instantiate the EngineFlame prefab and recolour it with engineColor[suffix] and engineAlpha[suffix] picked per appearance. There is a second call path that passes a colour and alpha straight in. Those flames probably share the prefab's material asset, so two flames recoloured differently fight over one material.

Take flame A, reset to red, and flame B, reset to blue, both on material M. After both ResetColor calls, M is blue. On the next frame A's Update writes red into M and B's Update writes blue. Both particle systems render with M, so both show the colour of whichever Update ran last. That one wins every frame, and the other flame's colour is never seen. With the new option switched on for both, A tints its own copy of M red and B tints its own copy blue. Each flame renders its own colour.

The code suggests an obvious alternative: use renderer.material instead of sharedMaterial. That silently creates an instance, and it would be a change for everyone. Every flame would allocate a material, whether or not anyone needs different colours. Memory use would rise. Batching between identical flames would be lost. Also, nothing in the class destroys such implicit instances today. I prefer an explicit opt-in field, usePerInstanceMaterial, that defaults to false. With the default, each flame keeps writing to the shared material exactly as now, so existing prefabs and callers see no difference.

To keep the two write sites from drifting apart, both Update and ResetColor go through one private helper, GetTintMaterial. It looks up the ParticleRenderer lazily, as ResetColor already does, and returns null if there is none. With the option off it returns sharedMaterial. With the option on, the first call remembers the original shared material in originalMaterial. It then builds a copy with new Material(original), assigns the copy as the renderer's sharedMaterial, and returns it from then on. I create the copy lazily rather than up front so that ResetColor works regardless of ordering. It may run before the first Update, for example straight after Instantiate, and the first caller that needs the material creates it.

Assigning the copy to sharedMaterial is deliberate. It avoids going through renderer.material, whose hidden instancing would leave a second, unmanaged copy around. Because the copy starts from the original, it inherits the texture, shader and every other property. Only _TintColor then diverges, and both Update and ResetColor overwrite it anyway.

The copy belongs to this component, so it must be released. OnDestroy already calls RemoveListener. After that it now destroys instanceMaterial if one exists and clears the reference. Restoring the original there is unnecessary because the renderer goes away with the object. Without this step, every flame spawned and destroyed with the option on would leak one material.

The field is public, so it can also be switched off at runtime after a copy exists. In that case the helper puts originalMaterial back on the renderer, destroys the copy and clears the reference, and only then returns sharedMaterial. If it skipped this, sharedMaterial would still point at the private copy. The flame would look unshared while really still owning an orphaned material. Switching the option on again later simply makes a fresh copy. After switching back, the next write puts this flame's tint into the shared material again. This is the documented shared behaviour.

There is one small behavioural difference in the default path. Update used to dereference myRenderer.sharedMaterial directly. ResetColor checked for a renderer but still called SetColor on sharedMaterial without checking it. Both now skip SetColor when the helper returns null, meaning no renderer or no material. In the normal case of a prefab with a ParticleRenderer and a material, they still write the same colour to the same material as before. This only replaces the direct dereference with the shared lookup and does not change what callers get.

Other changes follow from this. The comment in Update claiming the material is always shared becomes conditional, and the class summary mentions the option. ResetColor's contract is otherwise untouched. It still sets color, normalAlpha, targetAlpha, alpha, speedDownAlpha and speedUpAlpha from its arguments in the same order. The speed-status logic, the emitter easing and the message listeners are not affected, because tint material selection is independent of them. The callers' two ResetColor calls and the SetEmitterLocalVelocity call compile unchanged and behave as today unless a prefab turns the option on.

Edge cases I want to keep in mind: a renderer without any material yields null from the helper, and the copy is never attempted. Calling ResetColor repeatedly with the option on reuses the same copy rather than making a new one each time, because the copy is only built while instanceMaterial is null. Destroying a flame that never needed a copy does nothing extra.

A test should pin down several things. Two instances of the prefab with the option on, reset to red and blue, keep red and blue in their own materials after a frame of Update. The shared asset's tint is unchanged by them. With the option off, both still write to the one shared material, as today. Destroying an opted-in flame leaves no live copy behind. Switching the option off at runtime restores the original material reference on the renderer.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Eases the engine particle tint alpha and emitter velocity toward the targets of the current
 /// speed status, driven by speed messages.
+/// The tint goes to the shared material unless usePerInstanceMaterial gives this flame its own copy.
 /// </summary>
 public class EngineFlame : MonoBehaviour
 {
@@ -36,6 +37,13 @@
 	public Vector3 targetEmitterLocalVelocity;
 	private SpeedStatus curSpeedStatus;
 	
+	[Tooltip("When on, this flame tints its own copy of the material instead of the shared one, so flames with different colours no longer overwrite each other.")]
+	public bool usePerInstanceMaterial = false;
+	// Copy created on first use while usePerInstanceMaterial is on; destroyed with the flame.
+	private Material instanceMaterial;
+	// The shared material the copy was made from, put back if the option is switched off.
+	private Material originalMaterial;
+	
 	#region perframe
 	private void Awake()
 	{
@@ -63,14 +71,24 @@
 	private void OnDestroy()
 	{
 		RemoveListener();
+		// The copy belongs to this flame only, so it must not outlive it.
+		if (this.instanceMaterial != null)
+		{
+			Destroy(this.instanceMaterial);
+			this.instanceMaterial = null;
+		}
 	}
 
 	private void Update()
 	{
 		UpdateSpeedZ();
 		this.color.a = this.alpha;
-		// The material is shared, so every flame using it gets this tint.
-		this.myRenderer.sharedMaterial.SetColor("_TintColor", this.color);
+		// Unless usePerInstanceMaterial is on, the material is shared, so every flame using it gets this tint.
+		Material tintMaterial = GetTintMaterial();
+		if (tintMaterial != null)
+		{
+			tintMaterial.SetColor("_TintColor", this.color);
+		}
 		UpdateEmitterLocalVelocity(this.targetEmitterLocalVelocity);
 	}
 	#endregion
@@ -84,13 +102,10 @@
 		// x becomes the speed-down alpha, y the speed-up alpha.
 		this.speedDownAlpha = minAndMaxAlpha.x;
 		this.speedUpAlpha = minAndMaxAlpha.y;
-		if (this.myRenderer == null)
-		{
-			this.myRenderer = base.GetComponent<ParticleRenderer>();
-		}
-		if (this.myRenderer != null)
-		{
-			this.myRenderer.sharedMaterial.SetColor("_TintColor", this.color);
+		Material tintMaterial = GetTintMaterial();
+		if (tintMaterial != null)
+		{
+			tintMaterial.SetColor("_TintColor", this.color);
 		}
 	}
 
@@ -103,6 +118,41 @@
 		this.emitter.localVelocity = this.targetEmitterLocalVelocity;
 	}
 	
+
+	/// <summary>
+	/// Material that receives the tint: the shared one by default, or a copy owned by this flame
+	/// while usePerInstanceMaterial is on.
+	/// </summary>
+	private Material GetTintMaterial()
+	{
+		if (this.myRenderer == null)
+		{
+			this.myRenderer = base.GetComponent<ParticleRenderer>();
+			if (this.myRenderer == null)
+			{
+				return null;
+			}
+		}
+		if (!this.usePerInstanceMaterial)
+		{
+			if (this.instanceMaterial != null)
+			{
+				// Switched back off: return to the shared material and drop the copy.
+				this.myRenderer.sharedMaterial = this.originalMaterial;
+				Destroy(this.instanceMaterial);
+				this.instanceMaterial = null;
+			}
+			return this.myRenderer.sharedMaterial;
+		}
+		if (this.instanceMaterial == null && this.myRenderer.sharedMaterial != null)
+		{
+			// The copy keeps every property of the shared material; only the tint diverges.
+			this.originalMaterial = this.myRenderer.sharedMaterial;
+			this.instanceMaterial = new Material(this.originalMaterial);
+			this.myRenderer.sharedMaterial = this.instanceMaterial;
+		}
+		return this.instanceMaterial;
+	}
 
 	private void AddListener()
 	{
